Simplify how the duration filter selector turns a click or key press into a mode change. Today both input handlers convert the sender themselves. The selection routine mixes working out which mode was picked with deciding whether anything changed. The method that raises the change event is only safe because its one caller checks for subscribers first, a rule held together by a comment. Each concern should sit in one place, so that a later input path cannot get it wrong. Nothing visible may change: same modes accepted, same event, same order, same handling of input.

The route from an input event to a raised DurationFilterChanged is short, but its responsibilities sit in odd places. Both OnModeMouseLeftButtonDown and OnModeKeyDown write `sender as TextBlock` before calling OnModeSelectionChanged. That method then checks the result for null, checks the Tag, casts it, compares it with the current mode, sets the property, checks for subscribers and finally calls OnModeChanged. OnModeChanged itself is one invocation with a summary warning that it has no null check.

The last point is the weakest. OnModeChanged is correct only as long as its single caller keeps the `this.DurationFilterChanged != null` test. Anyone who calls it from a second place without reading the summary gets a NullReferenceException whenever nobody is subscribed. A method whose job is to raise an event should own the question of whether there is anyone to raise it to, so the check belongs there. The summary then states what the method does, not what its caller must remember.

Inside OnModeChanged I copy the event into a local variable, return when it is null, and invoke the local otherwise. The copy means that the delegate tested is the delegate called. This is input code and so probably runs only on the UI thread, so I don't claim to be curing a live race; it is simply the usual form for C# of this style. I avoid the null-conditional operator because I can't tell which language version the project compiles with, and the surrounding code uses explicit checks throughout.

The second knot is the sender. The two `as TextBlock` conversions are identical, and the null they may produce is dealt with somewhere else. I move the conversion next to the Tag test, in a small static TryGetMode that takes the plain sender and answers whether it carries a DurationFilterMode. The handlers then pass `sender` and know nothing about text blocks. OnModeSelectionChanged is left with one condition: leave if there is no mode, or if the mode is already the current one.

The order inside that condition matters. When the sender carries no mode, TryGetMode has to assign its out parameter something, and it assigns the default value. That value may well be a real mode, so it must never be treated as a choice. Because the failed lookup comes first in the `||`, the method returns before the default is even compared with DurationMode. I prefer this to a nullable result through `as DurationFilterMode?`, which compiles only if the type is a value type. It probably is an enum, but the existing `is` test plus cast works without relying on that.

Take a concrete case: the current mode is A, and the user clicks a TextBlock whose Tag is mode B. At present the cast succeeds, B differs from A, DurationMode becomes B, and the event is raised if there is a subscriber, carrying B as read back from DurationMode. Afterwards TryGetMode returns true with B, the comparison fails to match, DurationMode becomes B, and OnModeChanged raises the event with the same value, or returns quietly with no subscriber. Clicking B again stops at the comparison in both versions, so the property isn't written and nothing is raised.

Now take a TextBlock whose Tag is the string "B" instead of a mode value. Today `modeTextBlock.Tag is DurationFilterMode` is false and the method returns with the property still at A. With TryGetMode the same test is false, the result is false, and the property stays at A with no event. A sender that is not a TextBlock ends the same way: the conversion gives null in both versions, only now it happens inside the helper.

There is one detail I keep on purpose. The event argument is built from `this.DurationMode`, not from the selected value handed over as a parameter. Assigning the property could probably trigger a binding or other code that settles on a different value, and subscribers today receive whatever the property holds after the assignment. Passing the selected mode along would look tidier but could alter that. The subscriber check also still happens after the assignment, so a handler attached or removed during it counts exactly as it does now.

The input handlers keep their names and signatures, since the markup probably refers to them. The mouse handler still sets `e.Handled` to true even when the sender carries no mode. The key handler still reacts only to Return and Space, and it still doesn't mark those two as handled. One could argue for making the two consistent, but that would change how key presses reach parent elements, so it has no place in a pure tidy-up.

A test should pin the outcomes that this restructuring could disturb. Choosing a different mode sets the property and raises the event once with the new mode; choosing the current one does neither. A wrong Tag leaves the property alone, and that case deserves a run starting from a non-default mode, because it would expose a lookup failure being mistaken for the default. Finally, choosing a mode with no subscriber must set the property without throwing.

@@ -45,40 +45,57 @@
         }
 
         /// <summary>
-        /// Invokes the event without a null check; the only caller checks for subscribers first.
+        /// Raises DurationFilterChanged with the current mode, or does nothing without subscribers.
         /// </summary>
         private void OnModeChanged()
         {
-            // Raise to outside the selected item
-            this.DurationFilterChanged(this, new DurationFilterChangedEventArgs(this.DurationMode));
-        }
-
-        private void OnModeSelectionChanged(TextBlock modeTextBlock)
-        {
-            // Ignores senders that are not TextBlocks, or whose Tag is not a DurationFilterMode.
-            if (modeTextBlock == null || !(modeTextBlock.Tag is DurationFilterMode))
+            EventHandler<DurationFilterChangedEventArgs> handler = this.DurationFilterChanged;
+            if (handler == null)
             {
                 return;
             }
 
-            DurationFilterMode selectedMode = (DurationFilterMode)modeTextBlock.Tag;
+            // Raise to outside the selected item
+            handler(this, new DurationFilterChangedEventArgs(this.DurationMode));
+        }
+
+        /// <summary>
+        /// Reads the mode that the sender of an input event carries in its Tag. Returns false for
+        /// senders that are not TextBlocks, or whose Tag is not a DurationFilterMode.
+        /// </summary>
+        private static bool TryGetMode(object sender, out DurationFilterMode mode)
+        {
+            TextBlock modeTextBlock = sender as TextBlock;
+            if (modeTextBlock != null && modeTextBlock.Tag is DurationFilterMode)
+            {
+                mode = (DurationFilterMode)modeTextBlock.Tag;
+                return true;
+            }
+
+            mode = default(DurationFilterMode);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the sender's mode the current one and announces the change.
+        /// </summary>
+        private void OnModeSelectionChanged(object sender)
+        {
+            DurationFilterMode selectedMode;
             // Reselecting the current mode neither sets the property nor raises the event.
-            if (selectedMode == this.DurationMode)
+            if (!TryGetMode(sender, out selectedMode) || selectedMode == this.DurationMode)
             {
                 return; // Dashboard setting doesn't changed
             }
 
             this.DurationMode = selectedMode;
 
-            if (this.DurationFilterChanged != null)
-            {
-                this.OnModeChanged();
-            }
+            this.OnModeChanged();
         }
 
         private void OnModeMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.OnModeSelectionChanged(sender as TextBlock);
+            this.OnModeSelectionChanged(sender);
             // Marking the click handled stops it bubbling to parent elements.
             e.Handled = true;
         }
@@ -88,7 +105,7 @@
             // Other keys are left unhandled and keep bubbling.
             if (e.Key == Key.Return || e.Key == Key.Space)
             {
-                this.OnModeSelectionChanged(sender as TextBlock);
+                this.OnModeSelectionChanged(sender);
             }
         }
     }
